When reading starts, the helper seeds itself with each provider's cached last-known fix. That fix can be arbitrarily old: hours or days if the device has not had a fix since. The first-fix callback, and the first-gps callback if the cached fix came from gps, then fire at once with stale coordinates. The 40 s best-fix wait also starts from that stale acceptance. Callers need a way to set a maximum age for these cached seed fixes and have older ones ignored. The default must stay as today, with no limit.

Today StartReadingLocation registers the listener on the passive, network and gps providers. It resets its state and then passes each provider's GetLastKnownLocation result straight into EvaluateNewLocation. EvaluateNewLocation accepts the first non-null fix unconditionally, because IsBetterThanPreviousLocation returns true whenever currentBestLocation is null. On that first fix it calls firstPosObtained, sets firstPos and isWaitingForTheBestFix, and stamps waitingTime. Nothing ever looks at how old the cached fix is. Whatever the platform remembers is treated as a fresh first position.

That is the gap. A cached fix from a trip three hours ago is reported to the caller as the first position. If it happens to come from the gps provider, firstGPSPosObtained fires with it too and gpsPos becomes true. The real first gps fix will then never raise that callback during this start. The 40 s window for longBestPosObtained is also measured from the moment the stale fix was accepted rather than from a real one. A later live fix does replace the stale one in currentBestLocation, because a fix more than TWO_MINUTES newer is always accepted. The callbacks have already fired by then, and they do not fire again until StopReading.

I want a caller-set limit on the age of these seed fixes, applied only at seeding time. I do not want to filter inside EvaluateNewLocation. It is public, and the program already calls it directly with locations it obtained itself. Live updates arriving through the listener are by definition current. An age check there would change behaviour for paths that have nothing to do with the cached fixes. So the check goes into a small private helper, EvaluateLastKnownLocation(provider). It fetches the cached fix, drops it if it is null or too old, and otherwise hands it to EvaluateNewLocation. The three seeding blocks then call that helper, and each keeps its own try/catch. A refused permission or missing provider still skips only that provider, exactly as now.

For the setting itself I add a public property, MaxLastKnownLocationAgeMs, in milliseconds like the other time values here. A value of 0 or less means no limit, and 0 is the default. The existing three-argument constructor therefore behaves exactly as before. The program's only construction today passes null, null and a handler, and it keeps getting unfiltered seeding. I also add a four-argument constructor overload that chains to the existing one and sets the limit. Callers can then configure it at construction, but the property alone would work too. I prefer a property plus overload to a change in the existing constructor signature, which callers rely on.

Measuring age needs care. Location.Time is wall-clock UTC milliseconds since 1970, so I compare it against System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(). That comes from the standard library and needs no new import. The elapsed-realtime pair would survive clock changes better, but it needs newer API levels than this file otherwise assumes. The file already mixes version checks in IsLocationEnabled, and I do not want a second branch for this. The wall-clock comparison is good enough for a limit that will typically be minutes.

Take an example. A cached passive fix has Time equal to now minus 10800000, three hours ago, and the limit is 300000. Under the present lines that fix reaches EvaluateNewLocation, becomes currentBestLocation, and triggers firstPosObtained immediately. Under the new lines the age is 10800000, which is greater than 300000, so the fix is ignored. firstPos stays false, and the first live or fresher cached fix triggers the callback instead. A second example is a cached gps fix 60000 ms old with the same limit. 60000 is not greater than 300000, so it is seeded as today and fires both firstPosObtained and firstGPSPosObtained.

There are some edge cases. A cached fix whose Time lies in the future, because of clock skew, gets a negative age. It is accepted rather than silently dropped, which seems the safer reading. The comparison is strictly greater-than, so a fix exactly at the limit is kept. If all three cached fixes are rejected, GetBestLocation returns null until a live update arrives. That is the same result as a device with no cached fixes at all, so callers already cope with it. Changing the property while reading is running only affects the next StartReadingLocation, since seeding happens there.

Comments need updating. The class summary gains a sentence saying seed fixes can be limited by age. The comment above the seeding calls says the cached fixes may fire firstPosObtained straight away. I reword it to say that this applies unless they are older than the configured limit, and that null results are skipped by the helper. The rest of the reset ordering comment stays true. The helper still calls EvaluateNewLocation only after listenerInitialized has been set.

Nothing else in the file has to change. IsBetterThanPreviousLocation, the TWO_MINUTES rule and the accuracy comparison are untouched. StopReading still clears state the same way. The listener registration is also unchanged.

A test should pin down four things. With the default limit, a cached fix of any age still fires firstPosObtained. With a positive limit, an older cached fix fires nothing, and a newer one fires as before. A fix passed directly to EvaluateNewLocation is never age-filtered. A rejected stale gps seed must leave gpsPos false, so that the first live gps fix still raises firstGPSPosObtained.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Keeps the best location seen from the passive, network and gps providers. It raises three
     /// callbacks: the first accepted fix, the first gps fix, and the first accepted fix arriving
-    /// more than 40 s after the first one.
+    /// more than 40 s after the first one. The cached last-known fixes used to seed a start can
+    /// be limited by age through MaxLastKnownLocationAgeMs.
     /// </summary>
     public class GPSLocationHelper
     {
@@ -49,11 +50,24 @@
         private LocationMethodHandler firstGPSPosObtained;
         private LocationMethodHandler longBestPosObtained;
 
+        /// <summary>
+        /// Milliseconds. Cached last-known fixes older than this are ignored when reading starts.
+        /// Zero or less means no limit, which is the default. Live updates and fixes passed to
+        /// EvaluateNewLocation directly are never filtered by age.
+        /// </summary>
+        public long MaxLastKnownLocationAgeMs { get; set; }
+
         public GPSLocationHelper(LocationMethodHandler firstPosObtained, LocationMethodHandler firstGPSPosObtained, LocationMethodHandler longBestPosObtained)
         {
             this.firstPosObtained = firstPosObtained;
             this.firstGPSPosObtained = firstGPSPosObtained;
             this.longBestPosObtained = longBestPosObtained;
+        }
+
+        public GPSLocationHelper(LocationMethodHandler firstPosObtained, LocationMethodHandler firstGPSPosObtained, LocationMethodHandler longBestPosObtained, long maxLastKnownLocationAgeMs)
+            : this(firstPosObtained, firstGPSPosObtained, longBestPosObtained)
+        {
+            MaxLastKnownLocationAgeMs = maxLastKnownLocationAgeMs;
         }
 
         public void OnCreate()
@@ -125,19 +139,19 @@
 
                 try
                 {
-                    // The cached fixes may fire firstPosObtained straight away. A null result is
-                    // ignored by EvaluateNewLocation.
-                    EvaluateNewLocation(locManager.GetLastKnownLocation(LocationManager.PassiveProvider)); //passive
-                }
-                catch { }
-                try
-                {
-                    EvaluateNewLocation(locManager.GetLastKnownLocation(LocationManager.NetworkProvider)); //wifi
-                }
-                catch { }
-                try
-                {
-                    EvaluateNewLocation(locManager.GetLastKnownLocation(LocationManager.GpsProvider)); //gps
+                    // The cached fixes may fire firstPosObtained straight away, unless they are
+                    // older than MaxLastKnownLocationAgeMs. A null result is skipped.
+                    EvaluateLastKnownLocation(LocationManager.PassiveProvider); //passive
+                }
+                catch { }
+                try
+                {
+                    EvaluateLastKnownLocation(LocationManager.NetworkProvider); //wifi
+                }
+                catch { }
+                try
+                {
+                    EvaluateLastKnownLocation(LocationManager.GpsProvider); //gps
                 }
                 catch { }
 
@@ -216,6 +230,23 @@
             return currentBestLocation;
         }
 
+        /// <summary>
+        /// Seeds the provider's cached fix, skipping it when it is older than
+        /// MaxLastKnownLocationAgeMs. A fix dated in the future counts as fresh.
+        /// </summary>
+        private void EvaluateLastKnownLocation(string provider)
+        {
+            Location lastKnown = locManager.GetLastKnownLocation(provider);
+            if (lastKnown == null) { return; }
+            if (MaxLastKnownLocationAgeMs > 0)
+            {
+                // Location.Time is UTC milliseconds since 1970, so it is compared with the UTC clock.
+                long ageMs = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - lastKnown.Time;
+                if (ageMs > MaxLastKnownLocationAgeMs) { return; }
+            }
+            EvaluateNewLocation(lastKnown);
+        }
+
         private bool IsBetterThanPreviousLocation(Location location)
         {
             if (currentBestLocation == null)
